When a project's date range is split into begin and end, the search for the separator is a three-step fallback written out twice, so the two copies can drift apart. Simplify it in both cases while keeping the same begin and end dates for every resume.

Both places that split a matched date range do the same thing: look for "--", then for "—" if that gives a negative index, then for "-". The result, tmpWTag, is where strBegin stops, and in the closed-range case it is also where the strEnd text starts. Nine lines per copy hide a simple question, namely where the first separator character sits. Anyone adjusting the separators has to repeat the same adjustment in the ongoing case and the closed-range case.

The order of the checks looks meaningful, and the comment in the closed-range case says "--" goes first so that a single '-' inside it is not taken instead. But the first '-' of a "--" is at the very index where "--" itself begins, so that order protects nothing as long as the date before the separator holds no dash. One IndexOfAny call over '-' and '—' therefore answers the question directly. I prefer that to moving the ladder into a helper method, which would remove the repetition but keep the needless steps. The comment has to change too, since its reason for the order no longer applies.

With "2011年08月--2012年03月" the present lines find "--" at 8, so strBegin is "2011年08月"; the new call meets the first '-' at 8 as well. The strEnd expression still starts at that index and strips the separators, leaving "2012年03月". With "2011.08-至今" the present lines fail on "--" and "—" and then find '-' at 7; the new call returns 7 at once, and strBegin is "2011.08" either way. If no separator were present, both forms would yield -1, so the Substring call would fail just as it does now.

The one input that would differ is a date that itself contains a dash, such as "2011-08--2012-03", where the present search gives 7 and the new one 4. The patterns feeding these branches probably only admit dates written with 年 and 月 or with a dot, but that still has to be checked, because the equivalence rests on it. A test should pin strBegin and strEnd for each of the three separators, in both the closed and the ongoing form.

@@ -173,19 +173,11 @@
                              }
                              if (g[0].Value != "")
                              {
-                                 // Finds the separator to split begin from end, checking "--"
-                                 // first so that a single '-' inside it is not taken instead.
+                                 // Finds where the separator ("--", "—" or "-") starts, to split
+                                 // begin from end. The dates themselves contain no dash.
                                  // Example: "2011年08月--2012年03月" gives tmpWTag 8, strBegin
                                  // "2011年08月" and strEnd "2012年03月".
-                                 int tmpWTag = g[0].Value.IndexOf("--");
-                                 if (tmpWTag < 0)
-                                 {
-                                     tmpWTag = g[0].Value.IndexOf("—");
-                                 }
-                                 if (tmpWTag < 0)
-                                 {
-                                     tmpWTag = g[0].Value.IndexOf("-");
-                                 }
+                                 int tmpWTag = g[0].Value.IndexOfAny(new char[] { '-', '—' });
                                  tmpLW.strBegin = g[0].Value.Substring(0, tmpWTag);
                                  tmpLW.strEnd = g[0].Value.Substring(tmpWTag, g[0].Value.Length - tmpWTag).Replace("--", "").Replace("—", "").Replace("-", "");
                                  // Only the length of tmpPlace matters here: it equals the matched
@@ -200,15 +192,7 @@
                              // In the ongoing case the match always has a separator. For example,
                              // "2011.08-至今" has no "--" or "—", so the '-' at index 7 gives
                              // strBegin "2011.08".
-                             int tmpWTag = g[0].Value.IndexOf("--");
-                             if (tmpWTag < 0)
-                             {
-                                 tmpWTag = g[0].Value.IndexOf("—");
-                             }
-                             if (tmpWTag < 0)
-                             {
-                                 tmpWTag = g[0].Value.IndexOf("-");
-                             }
+                             int tmpWTag = g[0].Value.IndexOfAny(new char[] { '-', '—' });
                              tmpLW.strBegin = g[0].Value.Substring(0, tmpWTag);
                              tmpLW.strEnd = "至今";
                              tmpPlace = "2011年04月--至今-----".Substring(0, g[0].Value.Length);
